Because the service is sticky, Android may kill it mid-ride and start it again. The ride clock lives only in memory, so after such a restart it is gone. The elapsed time then shows zero, and it stays at zero even when recording resumes. The track keeps its points, but the duration figures for the ride are lost.

The ride clock should survive a restart of the service. That covers the start of the ride, the paused time, and whether the ride was stopped. If the ride was recording when the service died, the dead time should count as a pause.

The service keeps the ride clock in four fields: `rideStart`, `pausedTime`, `stoppedAt` and `pauseDetected`. `StartTimerWorker(true)` stamps `rideStart` and clears `pausedTime`. `StopTimerWorker` records `stoppedAt` if the timer was running. A later `StartTimerWorker(false)` adds the gap since `stoppedAt` to `pausedTime` and raises `pauseDetected`, so the next recorded point is marked as following a pause. `GetCurrentDurationTime` returns zero while `rideStart` is still `DateTime.MinValue`. Otherwise it measures from `rideStart` to `stoppedAt`, or to now, and optionally subtracts the pauses.

All of this is plain memory. `OnStartCommand` returns `StartCommandResult.Sticky` and creates a lock file, so the design already expects the system to kill and recreate the service during a ride. When that happens, `OnCreate` builds a fresh timer and every clock field goes back to its default. `rideStart` is `DateTime.MinValue` again, so `GetCurrentDurationTime` answers zero. `StartTimerWorker(false)` does not help either, because `stoppedAt` is null, no pause is added, and `rideStart` is never set. That ride's duration stays at zero until a new ride starts. The time label reads the duration without pauses, and the track code reads both variants for the stored duration and for its time differences, so a restarted ride corrupts what it stores as well as what it shows.

The fix is to persist the clock and read it back in `OnCreate`. The service is itself a Context, so `GetSharedPreferences` is the natural store. It needs no new import, since `Android.Content` is already used and holds `ISharedPreferences` and `FileCreationMode`. I store `rideStart`, `pausedTime` and `stoppedAt` as tick counts, with zero meaning unset: zero for `rideStart` stands for `DateTime.MinValue`, and zero for `stoppedAt` stands for null. I write them whenever the clock changes state, which means at the end of `StartTimerWorker` and of `StopTimerWorker`. `OnDestroy` already goes through `StopTimerWorker`, so a clean teardown also leaves a consistent record.

I considered writing this state into the lock file, which already marks an unclean run. That file belongs to a file-system manager elsewhere, and its format is probably relied on by the startup check. I leave it alone and use a separate preferences file with keys of its own. This also keeps any stored track format untouched.

The hard case is a kill while recording. Nothing runs at the moment of death, so the last saved state says the ride was running (`stoppedAt` zero) with no end time. If I restore that as is, `GetCurrentDurationTime` would measure up to now and count all the dead time as riding. So the service also writes a heartbeat, the current time in ticks, and `SaveRideClock` writes it too. On restore, when no stop time was saved, the heartbeat becomes `stoppedAt`. The restarted service then looks exactly like a ride paused at its last heartbeat. The existing `StartTimerWorker(false)` path turns the gap into paused time and sets `pauseDetected`, and no new resume logic is needed. If no heartbeat was ever written, the fallback is the ride start, which yields a duration of zero rather than something invented.

Writing the heartbeat every second would mean a preferences write every second for the whole ride. I write it every fifth tick of `OnTimerWorker`, using a counter that `StartTimerWorker` resets. The cost is that up to about five seconds before a kill count as paused instead of riding, which is an acceptable error for a crash. The tick only writes the heartbeat key, not the full clock. The timer fires on a pool thread, and re-saving fields that the UI thread may be changing at that moment would be asking for a torn record. A single-key write from that thread is harmless, since the preferences editor is thread-safe and `Apply` is asynchronous.

A worked example shows the difference. A ride starts at 10:00:00 and is recording, the last heartbeat is written at 10:20:00, and the process dies at 10:20:03. The system restarts the service at 10:25:00, and the user resumes at 10:25:00 through `StartTimerWorker(false)`. Today, at 10:26:00, `GetCurrentDurationTime(true)` and `GetCurrentDurationTime(false)` both return zero. With the restored clock, `rideStart` is 10:00:00 and `stoppedAt` is 10:20:00. Right after restart, both variants report 20:00. The resume adds 5:00 to `pausedTime` and marks the next point as after a pause. At 10:26:00 the duration with pauses is 26:00 and without pauses is 21:00.

The normal paths keep their behaviour. A new ride via `StartTimerWorker(true)` overwrites `rideStart` and `pausedTime` exactly as before, then saves them, so an old persisted ride never leaks into a new one. The start code probably calls `StartTimerWorker(true)` when a track is continued after a crash. If so, that path still restarts the clock, as it does now, and the restored values only matter to code that resumes with `false` or reads the duration in between. A plain pause and resume within one process life produces the same numbers as today, because the in-memory arithmetic is unchanged and only gains a save afterwards.

There are a few smaller edge cases. `StopTimerWorker` called when the timer was never started leaves `stoppedAt` as it was and saves it. If no ride ever started, `rideStart` is saved as zero and the restore returns early, keeping the defaults. The stored ticks come from `DateTime.Now` and are rebuilt with an unspecified kind, but they are only subtracted from each other and from `DateTime.Now`, so only a time-zone change across the restart could skew them. I accept that. After a clean exit the record remains, with a stop time, until the next new ride overwrites it. That is harmless, because a duration read before a new ride starts simply shows the last ride as stopped.

Two comments need updating. The class comment should say the ride clock survives a restart of the service. The comment on `StartTimerWorker` should say that a resume after a restart counts the time since the last heartbeat as a pause.

A test should cover three cases. In the first, the service is recreated after `StartTimerWorker(true)` with no stop. The test checks that `GetCurrentDurationTime` equals the span from start to the last heartbeat, and that a following `StartTimerWorker(false)` adds the dead time to the pauses and sets the pause flag on the next point. In the second, a service recreated after a regular `StopTimerWorker` should report the same duration as before it died. In the third, a `StartTimerWorker(true)` after a restore should bring both duration variants back to zero.

@@ -13,7 +13,8 @@
 	{
 	}
 
-	// Keeps GPS and the recording timer going while the activity comes and goes.
+	// Keeps GPS and the recording timer going while the activity comes and goes,
+	// and keeps the ride clock across a restart of the service.
 	[Service]
 	[IntentFilter(new String[] { "com.xamarin.MelnoFenService" })]
 	public class MelnoFenService : Service, ILocationListener
@@ -30,11 +31,21 @@
 		DateTime? stoppedAt;
 		TimeSpan pausedTime;
 
+		// The ride clock, kept so that a restarted service can go on with the ride.
+		const string ClockPrefs = "MelnoFenRideClock";
+		const string KeyRideStart = "rideStart";
+		const string KeyPausedTime = "pausedTime";
+		const string KeyStoppedAt = "stoppedAt";
+		const string KeyLastBeat = "lastBeat";
+		const int BeatEverySeconds = 5;
+		int beatCounter = 0;
+
 		public override void OnCreate()
 		{
 			base.OnCreate();
 			timerWorker = new Timer(1000);
 			timerWorker.Elapsed += OnTimerWorker;
+			RestoreRideClock();
 		}
 
 		public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
@@ -79,9 +90,17 @@
 		{
 			Tools.myRecordPoint(Tools.GetCurrentTimeStamp().ToString(), userData.trackID, pauseDetected);
 			pauseDetected = false;
+			if (++beatCounter >= BeatEverySeconds)
+			{
+				beatCounter = 0;
+				GetSharedPreferences(ClockPrefs, FileCreationMode.Private).Edit()
+					.PutLong(KeyLastBeat, DateTime.Now.Ticks)
+					.Apply();
+			}
 		}
 
 		// A new ride starts its clock; otherwise the ride resumes after a pause.
+		// After a restart of the service, the time since its last heartbeat counts as a pause.
 		public void StartTimerWorker(bool _newRide)
 		{
 			if (_newRide)
@@ -95,6 +114,8 @@
 				pauseDetected = true;
 			}
 			stoppedAt = null;
+			beatCounter = 0;
+			SaveRideClock();
 			timerWorker.Start();
 		}
 
@@ -103,6 +124,7 @@
 			if (timerWorker.Enabled)
 				stoppedAt = DateTime.Now;
 			timerWorker.Stop();
+			SaveRideClock();
 		}
 
 		// Whole seconds from the ride's start; without pauses, only the time spent recording.
@@ -115,5 +137,31 @@
 				_duration -= pausedTime;
 			return TimeSpan.FromSeconds(Math.Floor(_duration.TotalSeconds));
 		}
+
+		// Zero stands for no ride start and for no stop.
+		void SaveRideClock()
+		{
+			GetSharedPreferences(ClockPrefs, FileCreationMode.Private).Edit()
+				.PutLong(KeyRideStart, rideStart == DateTime.MinValue ? 0 : rideStart.Ticks)
+				.PutLong(KeyPausedTime, pausedTime.Ticks)
+				.PutLong(KeyStoppedAt, stoppedAt == null ? 0 : stoppedAt.Value.Ticks)
+				.PutLong(KeyLastBeat, DateTime.Now.Ticks)
+				.Apply();
+		}
+
+		// A ride that was recording when the service died counts as stopped at its last heartbeat.
+		void RestoreRideClock()
+		{
+			ISharedPreferences _prefs = GetSharedPreferences(ClockPrefs, FileCreationMode.Private);
+			long _start = _prefs.GetLong(KeyRideStart, 0);
+			if (_start == 0)
+				return;
+			rideStart = new DateTime(_start);
+			pausedTime = TimeSpan.FromTicks(_prefs.GetLong(KeyPausedTime, 0));
+			long _stopped = _prefs.GetLong(KeyStoppedAt, 0);
+			if (_stopped == 0)
+				_stopped = _prefs.GetLong(KeyLastBeat, _start);
+			stoppedAt = new DateTime(_stopped);
+		}
 	}
 }
